The bag panel's tab and placeholder code is written twice over. Tab refresh has two mirror-image branches that differ only in which tab counts as selected, and each loads its sprites with the old untyped Resources.Load call plus a cast. The placeholder step has two branches that create identical cells, and the slot fill repeats the same long lookup chain for each bag entry. Any later tweak to tab colours or placeholders has to be made in two places that can drift apart. The code should read as one path per concern. Tabs, placeholders, the empty-bag hint and slot contents must look and behave exactly as they do today.

Right now ToggleChange checks `m_Toggle[0].isOn` and then runs one of two blocks of six statements each. Both blocks do the same work: they switch the two `Item` views, give one tab the "标签选中" sprite with a `#ade7ff` label, and give the other tab the "标签未选中" sprite with a `#06a8eb` label. The only differences are which `Item` is active and which toggle counts as selected. The language indices travel with the toggles: 404 always belongs to `m_Toggle[0]` and 425 to `m_Toggle[1]`. So the branch is really a boolean passed to the same operation applied to each tab.

The sprite loads use `Resources.Load("…", typeof(Sprite)) as Sprite`. That is the pre-generic idiom. Unity has a typed overload, `Resources.Load<Sprite>(path)`, which does the same lookup and returns null when nothing of that type is found. The untyped form plus `as` also yields null in that case. Switching to the generic call changes nothing at runtime and drops the cast noise from four call sites.

My plan is to give ToggleChange a single `bool firstOn = m_Toggle[0].isOn`. It calls `Item[0].SetActive(firstOn)` and `Item[1].SetActive(!firstOn)`, then applies a small private helper, SetTabLook, to each toggle. The helper takes the toggle, whether it is selected, and its language index. It picks the sprite path and colour with a conditional, and builds the label the same way as today: `"<color=" + color + ">" + ParXmlLanguage.LangList[index] + "</color>"`. The resulting text is character for character what the old branches produce.

Take `m_Toggle[0].isOn == true`. Today the first branch runs. `Item[0]` becomes active and `Item[1]` inactive. Toggle 0 gets the selected sprite and `<color=#ade7ff>` around `LangList[404]`. Toggle 1 gets the unselected sprite and `<color=#06a8eb>` around `LangList[425]`. Under the new code, `firstOn` is true, so the two SetActive calls give the same pair, `SetTabLook(m_Toggle[0], true, 404)` yields the selected look, and `SetTabLook(m_Toggle[1], false, 425)` the unselected one. With `isOn == false`, the old else branch and the new code both leave `Item[1]` active and swap the looks. The old else branch styled toggle 1 before toggle 0, and the new code always does toggle 0 first. These writes touch separate objects, so their order has no visible effect.

I considered a lighter variant that keeps the if/else and only swaps in the generic load. That leaves the duplication, which is the real maintenance hazard: a colour changed in one branch and not the other would show up only when the second tab is chosen. Another option is to loop over `m_Toggle` with an index and a parallel array of language ids. That is heavier than this two-tab panel needs. It would also hide the fixed 404/425 pairing, which reads clearly as two explicit calls.

The second spot is the slot-filling loop in CreatBag. Inside one iteration it evaluates `PeopleData.GetInstance().m_BagItem.m_curList[i]` three times: once for `m_SlotIndex`, once for the item id, and once for the count. The point here is readability, not speed. Each line is dominated by the same chain, and it is hard to see at a glance that all three fields come from the same entry. I will read the entry once into a local `entry` declared with `var`, so I do not need to name the element type. The three uses then become `entry.m_SlotIndex`, `entry.m_SlotItem.dwItemID` and `entry.m_SlotItem.itemNum`. Those are only reads, so this holds even if the element is a value type and `entry` is a copy. The two comments about GetGoodsWithID returning null stay as they are, because that behaviour is untouched.

The third spot is the placeholder step. The current code opens with `Count <= 9`. Inside it, `Count == 0` shows `m_NoItemTips` and otherwise creates placeholders. The outer else creates the very same placeholders with an identical loop. The inline comment already admits that both branches do the same thing once the list is non-empty. Once that is spelled out, the outer condition carries no information. What decides behaviour is whether the list is empty. I will reduce it to `if (GoodsCount == 0)` showing the tips, and otherwise call one private CreatePlaceholders(int count). That method holds the single copy of the instantiate, SetAsLastSibling, naming and array-store loop.

Using `GoodsCount` there, and for `remaining`, instead of calling `PeopleData.GetInstance().m_BagItem.m_curList.Count` again, is part of the same tidy-up. `GoodsCount` is the count taken at the top of CreatBag, and the loop just above already uses it to decide which slots are active. Between that point and the placeholder step the method only calls `StoreGoods` on slots, which probably never mutates the bag list. So the value is the same one the old lines read. If `StoreGoods` did change the list, the old code would already disagree with itself, because slots would have been hidden by one count and padded by another.

For the placeholders themselves, with 5 entries `remaining` is 5 and `placeholderCount` is 4. Both old and new code instantiate `BackPre0` through `BackPre3`, moved to the end of `Goods` and stored in `m_BackPreLst[0..3]`. With 12 entries the old code takes the outer else and the new code takes the non-empty path, and both create six cells. With 9 entries `remaining` is 0, and both create a full row of nine. With 0 entries, `placeholderCount` is 9, the array is still allocated with nine null slots, nothing is instantiated, and the empty hint is shown, as before. I am keeping that odd array-of-nulls shape on purpose. OnDisable probably loops over `m_BackPreLst` and destroys each element, and I do not want to change what that loop sees.

The helper writes into `m_BackPreLst`, so it must run after the array is allocated. It does, because the allocation line sits directly above the branch. I am leaving the helper private and keeping `CreatBag` and `ToggleChange` public with their signatures unchanged. The existing tests reach the panel through `On<BagPanelManager>()` and an OpenBag wrapper, which drive OnEnable and therefore CreatBag. They should keep compiling and observe the same hierarchy.

Comments need care. The old line saying both branches create the same placeholders, and that an empty list leaves nulls, describes a structure that will no longer exist. I will replace it with a shorter comment next to the single condition, noting that the empty bag shows the hint and leaves the array of nine null entries. The "moving each placeholder to the end" remark moves with the loop into the helper's header. The ToggleChange header comment still holds: one toggle decides the views, and the active tab gets one sprite and colour while the other gets the opposite pair. I will reword it slightly to say selected versus unselected. The Update comment about sprites being reloaded through Resources.Load every frame remains accurate, since the generic overload is still a Resources.Load call.

For tests, the valuable checks are the observable states. With the first toggle on, the labels should read the exact `#ade7ff` and `#06a8eb` strings around the two language entries, the sprites should come from the two paths, and `Item[0]` should be the active view. Flipping the toggle should swap all of those. For CreatBag, bag sizes of 0, 5, 9 and 12 should produce 0, 4, 9 and 6 placeholder children named from `BackPre0`. The hint should be active only for 0, and `m_BackPreLst.Length` should be 9 in the empty case. Cases of exactly 9 and 10 entries are worth pinning down, because they sit on the boundary of the old `<= 9` test that is going away.

@@ -68,27 +68,19 @@
     public void ToggleChange()
     {
         // The first toggle alone decides which of the two Item views shows; the active tab gets
-        // one sprite and label color, and the other tab gets the opposite pair.
-        if (m_Toggle[0].isOn)
-        {
-            Item[0].SetActive(true);
-            Item[1].SetActive(false);
-            m_Toggle[0].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("标签选中", typeof(Sprite)) as Sprite;
-            m_Toggle[0].transform.GetChild(1).GetComponent<Text>().text = "<color=#ade7ff>" + ParXmlLanguage.LangList[404] + "</color>";
-
-            m_Toggle[1].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("标签未选中", typeof(Sprite)) as Sprite;
-            m_Toggle[1].transform.GetChild(1).GetComponent<Text>().text = "<color=#06a8eb>" + ParXmlLanguage.LangList[425] + "</color>";
-        }
-        else
-        {
-            Item[0].SetActive(false);
-            Item[1].SetActive(true);
-            m_Toggle[1].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("标签选中", typeof(Sprite)) as Sprite;
-            m_Toggle[1].transform.GetChild(1).GetComponent<Text>().text = "<color=#ade7ff>" + ParXmlLanguage.LangList[425] + "</color>";
-
-            m_Toggle[0].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("标签未选中", typeof(Sprite)) as Sprite;
-            m_Toggle[0].transform.GetChild(1).GetComponent<Text>().text = "<color=#06a8eb>" + ParXmlLanguage.LangList[404] + "</color>";
-        }
+        // the selected sprite and label color, and the other tab gets the unselected pair.
+        bool firstOn = m_Toggle[0].isOn;
+        Item[0].SetActive(firstOn);
+        Item[1].SetActive(!firstOn);
+        SetTabLook(m_Toggle[0], firstOn, 404);
+        SetTabLook(m_Toggle[1], !firstOn, 425);
+    }
+    // Applies the selected or unselected sprite and label color to one tab.
+    private void SetTabLook(Toggle toggle, bool selected, int langIndex)
+    {
+        toggle.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(selected ? "标签选中" : "标签未选中");
+        string color = selected ? "#ade7ff" : "#06a8eb";
+        toggle.transform.GetChild(1).GetComponent<Text>().text = "<color=" + color + ">" + ParXmlLanguage.LangList[langIndex] + "</color>";
     }
 
     #region 物品背包
@@ -115,50 +107,40 @@
             slot.gameObject.SetActive(i < GoodsCount);
             if (i >= GoodsCount)
                 continue;
-            slot.m_SlotIndex = PeopleData.GetInstance().m_BagItem.m_curList[i].m_SlotIndex;
+            var entry = PeopleData.GetInstance().m_BagItem.m_curList[i];
+            slot.m_SlotIndex = entry.m_SlotIndex;
             // GetGoodsWithID returns null for an ID not in the item table, and the slot then
             // receives that null together with the entry's count.
-            KnapsackGoods goods = KnapsackManager.GetIns.GetGoodsWithID((int)PeopleData.GetInstance().m_BagItem.m_curList[i].m_SlotItem.dwItemID);
-            slot.StoreGoods(goods, (int)PeopleData.GetInstance().m_BagItem.m_curList[i].m_SlotItem.itemNum);
+            KnapsackGoods goods = KnapsackManager.GetIns.GetGoodsWithID((int)entry.m_SlotItem.dwItemID);
+            slot.StoreGoods(goods, (int)entry.m_SlotItem.itemNum);
         }
         // Placeholders pad the last row to nine cells: 5 entries give 4 placeholders, 12 give 3,
         // and an exact multiple such as 9 adds a full row of 9.
-        int remaining = PeopleData.GetInstance().m_BagItem.m_curList.Count % 9;
+        int remaining = GoodsCount % 9;
         int placeholderCount = 9 - remaining;
         m_BackPreLst = new GameObject[placeholderCount];
-        // Both branches create the same placeholders once the list is non-empty; for an empty list
-        // the array is still sized to nine but left with null entries.
-        if (PeopleData.GetInstance().m_BagItem.m_curList.Count <= 9)
+        // An empty bag shows the empty hint instead of placeholders; the array is still sized to
+        // nine but left with null entries.
+        if (GoodsCount == 0)
         {
-            // An empty bag shows the empty hint instead of placeholders.
-            if (PeopleData.GetInstance().m_BagItem.m_curList.Count == 0)
-            {
-                m_NoItemTips.SetActive(true);
-
-            }
-            else
-            {
-                for (int i = 0; i < placeholderCount; i++)
-                {
-                    GameObject pre = GameObject.Instantiate(m_BackPre, Goods);
-                    // Moving each placeholder to the end keeps it after every slot.
-                    pre.transform.SetAsLastSibling();
-                    pre.name = "BackPre" + i;
-                    pre.SetActive(true);
-                    m_BackPreLst[i] = pre;
-                }
-            }
+            m_NoItemTips.SetActive(true);
         }
         else
         {
-            for (int i = 0; i < placeholderCount; i++)
-            {
-                GameObject pre = GameObject.Instantiate(m_BackPre, Goods);
-                pre.transform.SetAsLastSibling();
-                pre.name = "BackPre" + i;
-                pre.SetActive(true);
-                m_BackPreLst[i] = pre;
-            }
+            CreatePlaceholders(placeholderCount);
+        }
+    }
+    // Fills m_BackPreLst with placeholder cells under Goods; moving each placeholder to the end
+    // keeps it after every slot.
+    private void CreatePlaceholders(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject pre = GameObject.Instantiate(m_BackPre, Goods);
+            pre.transform.SetAsLastSibling();
+            pre.name = "BackPre" + i;
+            pre.SetActive(true);
+            m_BackPreLst[i] = pre;
         }
     }
     #endregion
